What the helper knows about an object type is written down more than once. The database codes stand in two separate lists, one per direction, that have to be kept in step by hand. A type entered in only one of them is silently written as an empty string or read back as Abstract. The type info attribute is also looked up by the same reflection expression in three places. Each fact should be stated once, so that a new object type cannot be half registered. All conversion results, including the shared codes "D" and "DEF", and all returned type lists must stay as they are.

The two conversions between IxleRenObjectType and its database code are written as two independent switch statements. ConvertObjectTypeToString has twenty-one cases from type to code, and ConvertStringToObjectType has eighteen from code to type. Nothing ties them together. Whoever introduces a new type has to remember both, and the compiler has no opinion if one is forgotten.

Forgetting one is quiet, which is what makes it worth fixing. A type missing from the first switch falls to the default and becomes an empty string; a code missing from the second falls to its default and becomes Abstract. Neither path throws, so a half-registered type would probably only show up later as an object whose type has gone missing after a round trip through the database.

The difference between twenty-one and eighteen cases is deliberate. TextDocument, TextDocumentReference and TextCopyReference all write "D", while LookupTable and AliasTable both write "DEF". On the way back, "D" always means TextDocument and "DEF" always means LookupTable. Any single source for both directions has to carry that preference, otherwise the rewrite changes results.

The same kind of repetition exists in the methods that list types by attribute. Each of the three takes the enum field by name, asks for its CalvetroTypeInfoAttribute array, checks the length and then reads element zero. Only the property at the end differs: IsDependant, HasObjectRights or CreateByUser. The interesting part of each condition is buried behind a long cast that has to be read three times.

For the codes I want one ordered table of type and code pairs that both conversions read. The forward direction searches by type, the reverse direction by code, and in both the first match wins. Putting TextDocument ahead of the two reference types, and LookupTable ahead of AliasTable, then expresses the present preference directly. The order becomes meaningful, so the table has to say so in a comment, next to the entries it concerns as well as at the top.

I consider a dictionary from type to code, with a second one derived from it for the way back. The shared codes spoil that: filling the reverse dictionary means deciding which type owns "D", and the enumeration order of a Dictionary is not something to lean on. I would need a separate list of preferred types, which is again a second place to maintain. An array keeps its order by definition, and KeyValuePair comes with the collections namespace the code already uses for its lists.

A linear search over twenty-one entries is cheap enough for this job. It compares enum values or short strings and allocates nothing for the search itself. If conversion ever proves to be a hot spot, an index can be built from the same table without touching the data, so I see no reason to start with one.

Take the type AliasTable. Under the present switch it gives "DEF", and "DEF" converted back gives LookupTable. With the table, the forward search passes the LookupTable entry because the type differs, reaches AliasTable and returns "DEF"; the reverse search stops at LookupTable, which comes first. The results are the same, and the loss of information is the same too, because the code alone cannot tell the two apart. The German remark about PT_DEF.PD_DEF_TYPE explains exactly this, so it should move to the table with the entry it describes.

Lower-case input is the second example. Today "sel" goes through ToUpper, matches the "SEL" case and yields Selection. I keep that same ToUpper call, made once before the search, and string equality is ordinal just as the switch comparison is, so "sel" still yields Selection. Making the call before anything else also keeps the null behaviour: a null argument throws at the same step as it does now.

The fallbacks need equal care. An unknown code such as "XYZ" finds no entry and returns Abstract. The empty string does the same, because no entry carries an empty code. That is why types without a code must stay out of the table: an entry with an empty string would catch empty input and turn it into that type instead of Abstract. A type that is absent still converts to an empty string after the search, as the default does today.

One thing is given up. A switch rejects a duplicate case label at compile time, whereas a table accepts the same type twice and simply uses the first entry. I find that acceptable, since the forward and reverse lists sit together and a duplicate is easy to spot, while the present compiler check says nothing about the far likelier mistake of leaving a type out of one direction.

For the attribute I want a small private lookup that returns the CalvetroTypeInfoAttribute of a type, or null when the field has none. The three conditions then become a null check followed by the property each method cares about. I leave the loops where they are rather than passing a predicate into one common loop: each method keeps its own rule in plain sight, and only the reflection, which is the part that really repeats, is shared. A field without the attribute gives null, fails the condition and is left out, matching the present length check. The inherit argument stays false, and the first attribute is still the one that counts.

Nothing changes for callers. The public methods keep their names, parameters and results, the codes written to the database are identical, and the order of the returned lists still follows the same enumeration. The table and the attribute lookup stay private, because no caller needs them and exposing an array would invite someone to modify it.

A test should pin the codes literally rather than compare one direction with the other, since both now read the same data and a typing error would agree with itself. It should check all twenty-one types against their codes and all eighteen codes against their types, with "D" giving TextDocument and "DEF" giving LookupTable as named cases. Beyond that, "sel", an unknown code, an empty string and null cover the edges of the reverse direction. For the attribute lists, comparing each result with the attribute values declared on the enum is enough, including a field that has no attribute if there is one.

@@ -11,39 +11,55 @@
   {
 
     /// <summary>
+    /// Zuordnung der IxleRenObjectTypes zu ihren Datenbankkürzeln, gültig für beide Richtungen
+    /// </summary>
+    // The order matters: where several kinds share a code, the first entry is the one that the code
+    // is converted back to. Kinds without a code must not be listed here.
+    private static readonly KeyValuePair<IxleRenObjectType, string>[] ObjectTypeCodes = new KeyValuePair<IxleRenObjectType, string>[]
+    {
+      new KeyValuePair<IxleRenObjectType, string>(IxleRenObjectType.Folder, "A"),
+      new KeyValuePair<IxleRenObjectType, string>(IxleRenObjectType.TextDocumentCollection, "P"),
+      // TextDocument has to stay ahead of the reference kinds that also write "D".
+      new KeyValuePair<IxleRenObjectType, string>(IxleRenObjectType.TextDocument, "D"),
+      new KeyValuePair<IxleRenObjectType, string>(IxleRenObjectType.TextDocumentReference, "D"),
+      new KeyValuePair<IxleRenObjectType, string>(IxleRenObjectType.TextCopyReference, "D"),
+      new KeyValuePair<IxleRenObjectType, string>(IxleRenObjectType.TextComponent, "B"),
+      new KeyValuePair<IxleRenObjectType, string>(IxleRenObjectType.TextComponentVariable, "V"),
+      new KeyValuePair<IxleRenObjectType, string>(IxleRenObjectType.Script, "S"),
+      new KeyValuePair<IxleRenObjectType, string>(IxleRenObjectType.Condition, "C"),
+      new KeyValuePair<IxleRenObjectType, string>(IxleRenObjectType.EMailPrinter, "OEP"),
+      new KeyValuePair<IxleRenObjectType, string>(IxleRenObjectType.Printer, "OP"),
+      new KeyValuePair<IxleRenObjectType, string>(IxleRenObjectType.Form, "OF"),
+      // LookupTable has to stay ahead of AliasTable. Alias tables cannot be told apart from the
+      // code alone, so the caller needs the extra type column in the database.
+      new KeyValuePair<IxleRenObjectType, string>(IxleRenObjectType.LookupTable, "DEF"), /* DEF ist jetzt mehrdeutig, daher ist in der Datebank am PT_DEF.PD_DEF_TYPE = 'A' für Addreßzuordnungstabellen notwendig. PD_DEF_TYPE == '' handelt es sich um eine ganz gewöhnliche Nachschlagetabelle */
+      new KeyValuePair<IxleRenObjectType, string>(IxleRenObjectType.AliasTable, "DEF"),
+      new KeyValuePair<IxleRenObjectType, string>(IxleRenObjectType.DataObject, "O"),
+      new KeyValuePair<IxleRenObjectType, string>(IxleRenObjectType.Selection, "SEL"),
+      new KeyValuePair<IxleRenObjectType, string>(IxleRenObjectType.DbAlias, "DBA"),
+      new KeyValuePair<IxleRenObjectType, string>(IxleRenObjectType.XsdSelection, "XSEL"),
+      new KeyValuePair<IxleRenObjectType, string>(IxleRenObjectType.DataProviderDefinition, "DPD"),
+      new KeyValuePair<IxleRenObjectType, string>(IxleRenObjectType.ValueHelp, "VHP"),
+      new KeyValuePair<IxleRenObjectType, string>(IxleRenObjectType.BomConfiguration, "BXC")
+    };
+
+    /// <summary>
     /// Wandelt einen IxleRenObjectType in einen für die Datenbank verstäncflichen Wert um 
     /// </summary> 
     public static string ConvertObjectTypeToString(IxleRenObjectType objectType)
     {
       // Several kinds share one code here ("D" for document and both references, "DEF" for lookup
       // and alias tables), so this mapping cannot be reversed without loss.
-      switch (objectType)
-      {
-        case IxleRenObjectType.Folder: return "A";
-        case IxleRenObjectType.TextDocumentCollection: return "P";
-        case IxleRenObjectType.TextDocument: return "D";
-        case IxleRenObjectType.TextDocumentReference: return "D";
-        case IxleRenObjectType.TextCopyReference: return "D";
-        case IxleRenObjectType.TextComponent: return "B";
-        case IxleRenObjectType.TextComponentVariable: return "V";
-        case IxleRenObjectType.Script: return "S";
-        case IxleRenObjectType.Condition: return "C";
-        case IxleRenObjectType.EMailPrinter: return "OEP";
-        case IxleRenObjectType.Printer: return "OP";
-        case IxleRenObjectType.Form: return "OF";
-        case IxleRenObjectType.LookupTable: return "DEF";
-        case IxleRenObjectType.AliasTable: return "DEF";
-        case IxleRenObjectType.DataObject: return "O";
-        case IxleRenObjectType.Selection: return "SEL";
-        case IxleRenObjectType.DbAlias: return "DBA";
-        case IxleRenObjectType.XsdSelection: return "XSEL";
-        case IxleRenObjectType.DataProviderDefinition: return "DPD";
-        case IxleRenObjectType.ValueHelp: return "VHP";
-        case IxleRenObjectType.BomConfiguration: return "BXC";
-        // Kinds with no code map to an empty string; the reverse conversion turns that into
-        // Abstract.
-        default: return "";
-      }
+      foreach (KeyValuePair<IxleRenObjectType, string> _entry in ObjectTypeCodes)
+      {
+        if (_entry.Key == objectType)
+        {
+          return _entry.Value;
+        }
+      }
+      // Kinds with no code map to an empty string; the reverse conversion turns that into
+      // Abstract.
+      return "";
     }
 
     /// <summary>
@@ -54,34 +70,17 @@
     public static IxleRenObjectType ConvertStringToObjectType(string objectTypeString)
     {
       // Matching ignores case, so "sel" and "SEL" give the same kind. A null argument throws here.
-      switch (objectTypeString.ToUpper())
-      {
-        case "A": return IxleRenObjectType.Folder;
-        case "P": return IxleRenObjectType.TextDocumentCollection;
-        // Every "D" comes back as TextDocument, never as one of the reference kinds that also
-        // write "D".
-        case "D": return IxleRenObjectType.TextDocument;
-        case "B": return IxleRenObjectType.TextComponent;
-        case "V": return IxleRenObjectType.TextComponentVariable;
-        case "S": return IxleRenObjectType.Script;
-        case "C": return IxleRenObjectType.Condition;
-        case "OEP": return IxleRenObjectType.EMailPrinter;
-        case "OP": return IxleRenObjectType.Printer;
-        case "OF": return IxleRenObjectType.Form;
-        // A "DEF" code always comes back as LookupTable. Alias tables cannot be told apart from
-        // the code alone, so the caller needs the extra type column in the database.
-        case "DEF": return IxleRenObjectType.LookupTable; /* DEF ist jetzt mehrdeutig, daher ist in der Datebank am PT_DEF.PD_DEF_TYPE = 'A' für Addreßzuordnungstabellen notwendig. PD_DEF_TYPE == '' handelt es sich um eine ganz gewöhnliche Nachschlagetabelle */
-        case "O": return IxleRenObjectType.DataObject;
-        case "SEL": return IxleRenObjectType.Selection;
-        case "DBA": return IxleRenObjectType.DbAlias;
-        case "XSEL": return IxleRenObjectType.XsdSelection;
-        case "DPD": return IxleRenObjectType.DataProviderDefinition;
-        case "VHP": return IxleRenObjectType.ValueHelp;
-        case "BXC": return IxleRenObjectType.BomConfiguration;
-        default:
-          // Unknown codes, including the empty string, fall back to Abstract instead of failing.
-          return IxleRenObjectType.Abstract;
-      }
+      string _code = objectTypeString.ToUpper();
+      foreach (KeyValuePair<IxleRenObjectType, string> _entry in ObjectTypeCodes)
+      {
+        // The first entry wins: "D" always comes back as TextDocument, "DEF" as LookupTable.
+        if (_entry.Value == _code)
+        {
+          return _entry.Key;
+        }
+      }
+      // Unknown codes, including the empty string, fall back to Abstract instead of failing.
+      return IxleRenObjectType.Abstract;
     }
 
     /// <summary>
@@ -138,6 +137,15 @@
     }
 
     /// <summary>
+    /// returns the type info of an object type or null if the enum field carries none.
+    /// </summary>
+    private static CalvetroTypeInfoAttribute GetTypeInfo(IxleRenObjectType objectType)
+    {
+      CalvetroTypeInfoAttribute[] _typeInfoAttr = (CalvetroTypeInfoAttribute[])typeof(IxleRenObjectType).GetField(objectType.ToString()).GetCustomAttributes(typeof(CalvetroTypeInfoAttribute), false);
+      return (_typeInfoAttr.Length > 0) ? _typeInfoAttr[0] : null;
+    }
+
+    /// <summary>
     /// dependant objects can be extrated using the childrens function 
     /// the child itemis not a known object only because of context problems
     /// </summary>
@@ -150,8 +158,8 @@
       Type enumType = typeof(IxleRenObjectType);
       foreach (IxleRenObjectType val in EnumHelper.GetValues(enumType))
       {
-        CalvetroTypeInfoAttribute[] _typeInfoAttr = (CalvetroTypeInfoAttribute[])enumType.GetField(val.ToString()).GetCustomAttributes(typeof(CalvetroTypeInfoAttribute), false);
-        if ((_typeInfoAttr.Length > 0) && (_typeInfoAttr[0].IsDependant == false))
+        CalvetroTypeInfoAttribute _typeInfo = GetTypeInfo(val);
+        if ((_typeInfo != null) && (_typeInfo.IsDependant == false))
         {
           _ret.Add(val);
         }
@@ -169,8 +177,8 @@
       Type enumType = typeof(IxleRenObjectType);
       foreach (IxleRenObjectType val in EnumHelper.GetValues(enumType))
       {
-        CalvetroTypeInfoAttribute[] _typeInfoAttr = (CalvetroTypeInfoAttribute[])enumType.GetField(val.ToString()).GetCustomAttributes(typeof(CalvetroTypeInfoAttribute), false);
-        if ((_typeInfoAttr.Length > 0) && (_typeInfoAttr[0].HasObjectRights == true))
+        CalvetroTypeInfoAttribute _typeInfo = GetTypeInfo(val);
+        if ((_typeInfo != null) && (_typeInfo.HasObjectRights == true))
         {
           _ret.Add(val);
         }
@@ -188,8 +196,8 @@
       Type enumType = typeof(IxleRenObjectType);
       foreach (IxleRenObjectType val in EnumHelper.GetValues(enumType))
       {
-        CalvetroTypeInfoAttribute[] _typeInfoAttr = (CalvetroTypeInfoAttribute[])enumType.GetField(val.ToString()).GetCustomAttributes(typeof(CalvetroTypeInfoAttribute), false);
-        if ((_typeInfoAttr.Length > 0) && (_typeInfoAttr[0].CreateByUser == true))
+        CalvetroTypeInfoAttribute _typeInfo = GetTypeInfo(val);
+        if ((_typeInfo != null) && (_typeInfo.CreateByUser == true))
         {
           _ret.Add(val);
         }
